The template editor's Copy command does not look at what is selected. With a selection that holds no graph elements, Copy stays enabled whenever the context allows copying, and running it hands the context an empty list. Selected elements with no model are passed along as nulls, and a model selected more than once is passed once per occurrence. Copy should be available only when the selection contains something it can copy, should never start an empty copy, and should hand over each selected model exactly once. The order should stay that of the selection.

The command has two halves that do not agree with each other. `Handle` walks `Context.Editor.SelectionStack`, keeps the `GraphElementViewModel` items, takes each `Model` and gives the resulting list to `Context.Copy`. `CanExecuteEditorCommand` returns `Context.CanCopy()` and nothing else. So the filter that decides what is copied plays no part in deciding whether copying is possible, and the existing comments say as much: a selection made only of other items passes an empty list.

Take a selection stack with a single item that is not a `GraphElementViewModel`, and a context whose `CanCopy` returns true. Today the command is enabled, and running it calls `Context.Copy` with a list of zero entries. What `Copy` does with that list still has to be checked, but neither likely outcome is good: it does nothing after a command that looked available, or it replaces what was copied earlier with nothing. With the new lines the same selection yields no models, `Any()` is false and the command is disabled.

The list itself is also looser than it should be. `Select(g => g.Model).Cast<object>()` keeps nulls, because `Cast` lets a null reference through. It also mirrors the stack entry for entry, so if the stack reaches the same model twice, the model goes to `Copy` twice. With entries whose models are A, B, A and null, today's list is A, B, A, null, four entries long. The new list is A, B. I do not know that such stacks are common, but nothing in these lines rules them out, and the command can settle the matter cheaply.

I want one definition of "what this selection offers for copying" that both halves read. `CollectSelectedModels` holds it: the same `OfType<GraphElementViewModel>()` filter, the same `Model` projection, then `OfType<object>()` in place of `Cast<object>()`. The two differ only in that `OfType` drops nulls, which is exactly the rule I need, and the element type stays `object`, so `Context.Copy` still receives a `List<object>` as it does now. The method returns a lazy sequence, so the enabling check stops at the first usable model and does not build a list each time the command state is queried.

A smaller option is to leave enabling alone and only return early from `Handle` when the list is empty. That avoids the empty copy, but the user still sees an enabled button that does nothing. The opposite option, changing only the enabling check, relies on that check being fresh whenever the command runs. The selection can change between the two, so I do both: the check drives what the user sees, and `Handle` collects again and returns if nothing is left. Pushing the rule into `CanCopy` is also possible, but the filter to graph elements belongs to this command, and other callers of the context may not want it.

For repeats, a plain `Distinct()` is tempting but compares with `Equals`. If a model type defines equality by content, two separate elements that happen to look alike would collapse into one, and the user would lose an element they selected. That is worse than the repeat I am removing. I therefore pass a small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so only the very same instance counts as a repeat. Comparing each model against a growing list would avoid the extra type, but its cost grows with the square of the selection, which is a poor fit for selecting a whole diagram.

Order matters, since `Copy` may depend on it. `Distinct` on in-memory sequences yields each item at its first occurrence, so a selection without repeats or nulls produces the same list as today, in the same order. For A, B both versions pass A, B. I keep `ToList()` for the reason it is there now: `Copy` works on a snapshot, not on the live stack.

The enabling check now touches `Context.Editor`, which it does not do today. The visibility test is a type test that simply turns false for a null editor, so a null editor is a state the command already tolerates there. A state query must not start throwing, so the collecting method returns an empty sequence when there is no editor. The result is a disabled command, which is right because there is nothing to copy. I also ask `CanCopy()` first, so the selection is examined only when the context permits copying at all.

The context menu and main menu variants of Copy derive from this class. Unless they override these members, they pick up the same behaviour, which is what I want: the three entry points should not disagree about whether a selection is copyable. The new members are private, so neither subclass has anything to adapt to. I leave `IsVisibleCommand` alone, because whether the command appears is a matter of the editor type and not of the selection.

One point needs checking by hand: the command state has to be queried again when the selection changes. `CanCopy` probably already depends on state that changes during editing, so the refresh is likely in place, but a stale state would now be noticeable as a greyed Copy after selecting an element.

Tests should pin down the enabling result for an empty selection, a selection of other items only, a mixed selection, and a null editor, each with `CanCopy` true, plus a mixed selection with `CanCopy` false. For running the command, they should assert that `Copy` is not called when no models remain, that A, B, A with a null arrives as A, B, and that two distinct models that are equal by `Equals` both arrive. The header comment also needs rewording, since it says that `CanCopy` alone decides whether the command is enabled.

@@ -1,11 +1,14 @@
 /*
  * Copies the graph elements selected in the template editor and is bound to Ctrl+C and to the
- * editor tool strip. Handle reduces the editor's selection stack to GraphElementViewModel items,
- * takes each item's Model and passes the list to the context's Copy. The context's CanCopy decides
- * whether the command is enabled. The command is shown only while the context's editor is a
- * TemplateEditorViewModel.
+ * editor tool strip. The editor's selection stack is reduced to GraphElementViewModel items, and
+ * the Model of each, without missing or repeated ones, is what Handle passes to the context's Copy.
+ * The command is enabled while the context's CanCopy allows it and the selection holds at least
+ * one such Model, so an empty list never reaches Copy. The command is shown only while the
+ * context's editor is a TemplateEditorViewModel.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 
@@ -60,6 +63,25 @@
     public class BaseTemplateEditorCopyCommand : EditorMultiCommand
     {
 
+        #region Nested Types
+
+        // Treats two models as the same only if they are one instance. Models that are merely equal
+        // by their own Equals are separate elements on the graph and must both be copied.
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region Initialization
 
         public override void Initialize()
@@ -75,11 +97,16 @@
 
         protected override void Handle()
         {
-            // OfType drops selected items that are not GraphElementViewModel, so a selection made
-            // up only of other items passes an empty list. The models are cast to object to match
-            // Copy's element type, and ToList takes a snapshot of the selection at the moment of
-            // the call.
-            Context.Copy(Context.Editor.SelectionStack.OfType<GraphElementViewModel>().Select(g => g.Model).Cast<object>().ToList());
+            // The selection may have changed since the last enabling check, so the models are
+            // collected anew. Distinct keeps the first occurrence of each model, and ToList takes
+            // a snapshot of the selection at the moment of the call.
+            var models = CollectSelectedModels().Distinct(new SameInstanceComparer()).ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            Context.Copy(models);
         }
 
         #endregion
@@ -88,8 +115,8 @@
 
         protected override bool CanExecuteEditorCommand()
         {
-            // Enabling rests wholly on the context, and the current selection is not checked here.
-            return Context.CanCopy();
+            // The context is asked first, and the selection only has to offer one model to copy.
+            return Context.CanCopy() && CollectSelectedModels().Any();
         }
 
         protected override bool IsVisibleCommand()
@@ -99,5 +126,24 @@
             return Context.Editor is JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.TemplateEditorViewModel;
         }
         #endregion
+
+        #region Selection
+
+        // Yields the models that the current selection offers for copying, in selection order. The
+        // sequence is lazy, so the enabling check stops at the first model.
+        private IEnumerable<object> CollectSelectedModels()
+        {
+            var editor = Context.Editor;
+            if (editor == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            // The first OfType drops selected items that are not GraphElementViewModel. The second
+            // one drops missing models and gives the rest Copy's element type.
+            return editor.SelectionStack.OfType<GraphElementViewModel>().Select(g => g.Model).OfType<object>();
+        }
+
+        #endregion
     }
 }
